The walk helper that almost every reading test uses compares only the unit texts. If the backward walk or `setPos` lands on the wrong offset but returns the same words, the tests still pass. The helper should also pin the positions so that position drift cannot go unnoticed.

Today `Units` steps forward with `first`/`next` and backward with `last`/`perv`. It collects `getTextToSpeech()` into two lists and asserts only that the texts match. `getPos()` is never read during the walk. So a page whose backward walk reports a unit at a different offset than the forward walk, for example a section start off by the "\n\n" separator, passes every test that goes through `Units`. The same holds when `setPos` on a unit's own start snaps to a neighbour. Both the speech-option theory and the OCR table tests rely on this helper, so the gap covers most of the reading model.

I want to keep the helper's signature and return value as they are, because every test compares the joined string it returns. The sharpening therefore stays inside the helper. Each walk records `getPos()` next to the text. The two position lists must be equal just as the text lists are. After both walks, `setPos` on each recorded position must give back the unit recorded there. A separate per-test position check would repeat this in every test and still miss the table and letter-by-letter cases, so I prefer to do it once in the helper.

Some cases need care. Under option 0 there is a single unit at 0, and `setPos(0)` must give the whole text including its trailing "\n\n". In column-by-column table reading, positions do not rise along the walk (A2 comes before B1 but lies after it). So I compare positions only between the two walks and through `setPos`, and I do not require an order. Letter-by-letter reading skips the space, but each recorded position is still a letter start. The round trip leaves the page at the last unit. That is harmless, because the callers either do not use the page afterwards, call `Units` again (which calls `first()`) or call `setPos` themselves.

Take "Der Hund bellt. Die Katze schläft!" followed by a second section "Es regnet heute.", read under option 1. Both walks should record 0 and 36, and `setPos(36)` should give "Es regnet heute.". Today, a backward walk reporting 34 for that section would still pass. With the new lines it fails on the position comparison. The file header comment is updated to say the walks now agree on positions too.

@@ -2,7 +2,8 @@
  * Tests the LSSeite reading model. Text from setText, a text file or an FREngine page is split
  * into sections, and first, next, perv, last and setPos step through units chosen by
  * setSpeechOptions. Units walks a page forward and backward and asserts both walks give the same
- * units. OcrSeite builds the FREngine page in memory from Block, Text, Paragraph and TableCell
+ * units at the same positions, and that setPos at each position gives its unit back. OcrSeite
+ * builds the FREngine page in memory from Block, Text, Paragraph and TableCell
  * objects. The last test covers OCRResult's + operator and ToString.
  */
 using System.Collections.Generic;
@@ -32,20 +33,29 @@
         }
 
         // Every unit from first on with next, then from last back with perv (which must be the same
-        // units in reverse).
+        // units at the same positions in reverse). setPos at each unit's position must give that
+        // unit again.
         private static string Units(LSSeite seite)
         {
             var vor = new List<string>();
+            var vorPos = new List<int>();
             seite.first();
             // do-while counts the current unit before calling next(), so a page always yields at
             // least one unit, even an empty one.
-            do vor.Add(seite.getTextToSpeech()); while (seite.next());
+            do { vor.Add(seite.getTextToSpeech()); vorPos.Add(seite.getPos()); } while (seite.next());
             var zurueck = new List<string>();
+            var zurueckPos = new List<int>();
             seite.last();
             // Insert(0) turns the backward walk into forward order, so the two lists compare
             // directly.
-            do zurueck.Insert(0, seite.getTextToSpeech()); while (seite.perv());
+            do { zurueck.Insert(0, seite.getTextToSpeech()); zurueckPos.Insert(0, seite.getPos()); } while (seite.perv());
             Assert.Equal(vor, zurueck);
+            Assert.Equal(vorPos, zurueckPos);
+            for (var i = 0; i < vor.Count; i++)
+            {
+                seite.setPos(vorPos[i]);
+                Assert.Equal(vor[i], seite.getTextToSpeech());
+            }
             return string.Join("|", vor);
         }
 
